A timesheet grouped by three or more columns only shows totals for the first column. Someone who groups by client, project and task sees the time per client, but has to add up the time per project by hand. Make it possible to ask for totals rows on more of the leading grouping columns, each placed directly before the rows it sums. A deeper totals row should not appear where it would only repeat the one above it, or where the activities have no value in that column. Reports that do not ask for this must come out exactly as now.

GetTreeList sorts the rows that have time, fills in their column values and then groups once, by ValueKey(a.Values[0]). A group with a single row goes straight into the result. A larger group gets a TagNode holding only the first column's value, with the sums of its rows, followed by those rows. With fewer than two columns there are no totals rows at all. The grouping never looks at Values[1] or beyond, so a project or a tag in the second column never gets a sum of its own, however many rows it spans.

The cause is that the grouping is a flat loop with column 0 written into it, both in the key and in the dictionary handed to the totals node. Summing and deciding sit inside that same loop. A second copy of the loop for column 1 would work for one more level and then have the same problem again, so the natural shape is a method that handles one column and calls itself for the next one.

I make the depth a constructor argument, totalsLevels, last in the list and with a default of 1. The timesheet controller builds this class with its own elapsed-seconds function and the shared report controller builds it with four arguments. Neither has to change, and both keep the first-column totals they get today. Turning deeper totals on for everyone would be less code, but it would put new rows into existing reports without anyone asking for them.

The number counts generated columns, not column options. An option with MultipleColumns can produce several columns, and today's totals already belong to the first generated column rather than to the first option. Staying with that unit keeps 1 meaning exactly what the current loop does, and lets someone who groups by tags get totals per first tag and then per second tag.

The new AddGroups stops when the level reaches the smaller of _totalsLevels and columns.Length - 1, and there it adds the remaining rows as they are. The last column needs no totals, since a value in it together with all the columns before it normally describes one row. This limit also replaces the separate check for fewer than two columns: with one column the limit is 0, so the rows come out plain straight away. A totalsLevels of 0 has the same effect, which is a useful way to ask for no totals rows.

Take three columns and three rows: Work, Alpha, Code with 3600 seconds; Work, Alpha, Test with 1800; Work, Beta, Code with 900, without rounding. The present lines give four nodes: a Work totals row of 6300 and then the three rows. With totalsLevels at 1 the new lines give the same four. With 2 they give five: Work at 6300, Work and Alpha at 5400, the two Alpha rows, and then the Beta row, which is alone in its group and so gets no totals.

A plain recursion would write pointless rows. If the Beta row is left out of that example, Work and Alpha cover the same two rows, and a second totals row of 5400 directly under the first says nothing new. So each call passes down how many rows the nearest totals row above covers, and a deeper group with that same count gets none. Since a group is always a subset of the rows above it, equal counts mean the same rows.

It has to be the nearest totals row that was actually written, not simply the parent group. When a parent group is skipped, its child may still cover fewer rows than the last totals row in the result, and then the child's sum is new information. That is why AddGroups changes groupTotaledRows only when it adds a totals node, and otherwise hands the old count on.

The other pointless case is a missing value. An activity with one tag, in a timesheet where another activity has two, has its second tag column filled in by Flatten. Several such rows with different values in a later column form a group, and a totals row for it would look like a second totals row for the first tag. I want to recognise this from the number of values the activity had, not from what the filler looks like, so the row carries a HasValue array next to Values.

That array has to line up with Values position by position, so both take their width from one small GetColumnCount method instead of repeating the condition on MultipleColumns. A blank text that a column option itself returns still counts as a value. The first column is exempt from both rules, because today every group there with more than one row gets totals, including a group of missing values.

For the sums I keep the present arithmetic and move it into CreateTotals. Every totals row adds up the PartialTotals and RoundedPartialTotals of the rows themselves, at whatever level it stands. Summing from the rows means an outer total and the inner totals agree after rounding, where rounding an inner sum afresh could make them drift apart. Total is still the sum of the rounded parts.

A deeper totals node needs the values of all columns up to its level, or the reader cannot tell which client an Alpha total belongs to. So CreateTotals fills the dictionary from column 0 through level, taken from the first row of the group. At level 0 that is the single entry the present code writes. The node is built with the same third argument of true, so code that sets totals rows apart from ordinary ones probably treats the deeper ones the same way; whether the text output shows several filled columns on a totals row well still has to be checked before a report switches this on.

Order needs no extra work. The list is sorted by all values before grouping, and GroupBy yields groups in order of first appearance and keeps the order inside each group, so regrouping a part of the list on the next column stays in that order. The recursion is never deeper than the number of columns. Each level walks its rows once for grouping and at most once more for summing, which is cheap for a timesheet.

Tests should first pin the default: with two and with three columns, the same nodes in the same order as now, and plain rows for one column. Then the five-node example at two levels, including the two values on the inner totals row and its 5400 seconds. Further cases are an inner group that covers all rows of the outer one, a group whose second tag is missing, a child group under such a skipped group that does get its totals, a level count larger than the number of columns, and 0. One case with rounding on should check that the inner totals and single rows add up to the outer total.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Builds a timesheet from activities: a row for each combination of values in the grouping columns, with the time
 /// (seconds) in each totals column; with two or more grouping columns, each group of the first column with more than one row also gets a totals row before its rows.
+/// Groups of the following columns can get totals rows too, see the constructor.
 /// </summary>
 public class TimeSheetTreeBuilder
 {
@@ -14,11 +15,16 @@
 	private readonly IColumnGenerator _columnGenerator;
 	private readonly DayStartShift _dayStartShift;
 	private readonly Func<TimeSheetActivity, DateTime, int> _getElapsedSecondsForDate;
+	private readonly int _totalsLevels;
 	private readonly Dictionary<string, (object[][] Values, TagNode Node)> _rows = new();
 	private readonly int[] _columnCounts;
 
+	/// <summary>
+	/// Creates a builder without rows. <paramref name="totalsLevels"/> is the number of leading columns (as in <see cref="GetColumnNames"/>)
+	/// whose groups get totals rows: 1 for the first column only, 0 for no totals rows. The last column never gets them.
+	/// </summary>
 	public TimeSheetTreeBuilder(IEnumerable<IColumnOption> columnOptions, bool includeNotes, IColumnGenerator columnGenerator, DayStartShift dayStartShift,
-		Func<TimeSheetActivity, DateTime, int>? getElapsedSecondsForDate = null)
+		Func<TimeSheetActivity, DateTime, int>? getElapsedSecondsForDate = null, int totalsLevels = 1)
 	{
 		_columnOptions = columnOptions.ToArray();
 		_includeNotes = includeNotes;
@@ -26,6 +32,7 @@
 		_dayStartShift = dayStartShift;
 		_getElapsedSecondsForDate = getElapsedSecondsForDate ?? ((activity, date) => (int)SharedDateTimeHelper
 			.GetDateDuration(date, activity.StartTime.Subtract(dayStartShift).DateTime, activity.EndTime.Subtract(dayStartShift).DateTime).TotalSeconds);
+		_totalsLevels = totalsLevels;
 		_columnCounts = _columnOptions.Select(_ => 1).ToArray();
 	}
 
@@ -92,17 +99,17 @@
 		}
 	}
 
-	/// <summary>The rows with time, by their values; the totals row of a group before the group's rows.</summary>
+	/// <summary>The rows with time, by their values; the totals row of a group before the group's rows, an outer group's before an inner group's.</summary>
 	public List<TagNode> GetTreeList()
 	{
 		var columns = GetColumnNames();
 		var rows = _rows.Values
 			.Where(a => a.Node.PartialTotals.Any(t => t > 0))
-			.Select(a => (Values: Flatten(a.Values), a.Node))
+			.Select(a => new Row(Flatten(a.Values), GetHasValue(a.Values), a.Node))
 			.OrderBy(a => a.Values, ValuesComparer.Instance)
 			.ToList();
 
-		foreach (var (values, node) in rows)
+		foreach (var (values, _, node) in rows)
 		{
 			for (var i = 0; i < columns.Length; i++)
 			{
@@ -110,42 +117,88 @@
 			}
 		}
 
-		if (columns.Length < 2)
-		{
-			return rows.Select(a => a.Node).ToList();
-		}
-
 		var result = new List<TagNode>();
-		foreach (var group in rows.GroupBy(a => ValueKey(a.Values[0])))
-		{
-			if (group.Count() == 1)
-			{
-				result.Add(group.Single().Node);
+		AddGroups(result, rows, columns, 0, 0);
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the rows grouped by the column at the level, and each group by the columns after it.
+	/// <paramref name="totaledRows"/> is the number of rows in the nearest totals row above.
+	/// </summary>
+	private void AddGroups(List<TagNode> result, List<Row> rows, GeneratedColumn[] columns, int level, int totaledRows)
+	{
+		if (level >= Math.Min(_totalsLevels, columns.Length - 1))
+		{
+			result.AddRange(rows.Select(a => a.Node));
+			return;
+		}
+
+		foreach (var group in rows.GroupBy(a => ValueKey(a.Values[level])).Select(a => a.ToList()))
+		{
+			if (group.Count == 1)
+			{
+				result.Add(group[0].Node);
 				continue;
 			}
 
-			var totals = new TagNode(new Dictionary<string, object> { [columns[0].Name] = group.First().Values[0] }, _columnGenerator.ColumnsCount, true);
-			foreach (var (_, node) in group)
-			{
-				for (var i = 0; i < node.RoundedPartialTotals.Length; i++)
-				{
-					totals.PartialTotals[i] += node.PartialTotals[i];
-					totals.RoundedPartialTotals[i] += node.RoundedPartialTotals[i];
-				}
-			}
-
-			totals.Total = totals.RoundedPartialTotals.Sum();
-			result.Add(totals);
-			result.AddRange(group.Select(a => a.Node));
-		}
-
-		return result;
-	}
+			var groupTotaledRows = totaledRows;
+			if (NeedsTotals(group, level, totaledRows))
+			{
+				result.Add(CreateTotals(group, columns, level));
+				groupTotaledRows = group.Count;
+			}
+
+			AddGroups(result, group, columns, level + 1, groupTotaledRows);
+		}
+	}
+
+	/// <summary>
+	/// Groups of the first column always get totals; a deeper group does not when the totals row above has the same rows,
+	/// or when its rows have no value in the column.
+	/// </summary>
+	private static bool NeedsTotals(List<Row> group, int level, int totaledRows)
+	{
+		return level == 0 || (group.Count != totaledRows && group.Any(a => a.HasValue[level]));
+	}
+
+	/// <summary>The totals row of a group: the group's values up to the level, and the sums of its rows.</summary>
+	private TagNode CreateTotals(List<Row> group, GeneratedColumn[] columns, int level)
+	{
+		var values = new Dictionary<string, object>();
+		for (var i = 0; i <= level; i++)
+		{
+			values[columns[i].Name] = group[0].Values[i];
+		}
+
+		var totals = new TagNode(values, _columnGenerator.ColumnsCount, true);
+		foreach (var (_, _, node) in group)
+		{
+			for (var i = 0; i < node.RoundedPartialTotals.Length; i++)
+			{
+				totals.PartialTotals[i] += node.PartialTotals[i];
+				totals.RoundedPartialTotals[i] += node.RoundedPartialTotals[i];
+			}
+		}
+
+		totals.Total = totals.RoundedPartialTotals.Sum();
+		return totals;
+	}
+
+	private int GetColumnCount(int option) => _columnOptions[option].MultipleColumns ? _columnCounts[option] : 1;
 
 	private object[] Flatten(object[][] values)
 	{
 		return values
-			.SelectMany((a, i) => Enumerable.Range(0, _columnOptions[i].MultipleColumns ? _columnCounts[i] : 1).Select(n => n < a.Length ? a[n] : ""))
+			.SelectMany((a, i) => Enumerable.Range(0, GetColumnCount(i)).Select(n => n < a.Length ? a[n] : ""))
+			.ToArray();
+	}
+
+	/// <summary>For each value of <see cref="Flatten"/>, whether the activity had it.</summary>
+	private bool[] GetHasValue(object[][] values)
+	{
+		return values
+			.SelectMany((a, i) => Enumerable.Range(0, GetColumnCount(i)).Select(n => n < a.Length))
 			.ToArray();
 	}
 
@@ -154,6 +207,9 @@
 		DateTime dateTime => dateTime.ToString("O"),
 		_ => value.ToString() ?? ""
 	};
+
+	/// <summary>A row with one value for each generated column.</summary>
+	private sealed record Row(object[] Values, bool[] HasValue, TagNode Node);
 
 	private sealed class ValuesComparer : IComparer<object[]>
 	{
